The "screen" command always prints the whole scene, and any word after it is silently ignored, so "screen Canvas" gives the same long dump as "screen". In a scene with many objects, following one panel or button across commands means reading everything each time. "screen" followed by one or more object paths, written the same way as in tap commands (such as "Canvas/Panel/Button"), should print only those objects and what lies under them, in the order given. A missing path or a hidden object should say so instead of printing nothing. Plain "screen" must behave exactly as today.

Today the "screen" case in Command loops over Host.Roots() and calls Print on each root with an empty indent. It never looks at words[1] or words[2]. So a line like "screen Canvas/Panel" splits into "screen" and "Canvas/Panel", and the second word is dropped without a word of warning. The output is the whole scene. A script that wants to check one part of the scene has to read through every other active object to find it.

The code already knows how to turn a path into an object. After the switch, it splits words[0] on '/', looks up the first part with GameObject.Find, and walks each later part with transform.FindChild, stopping at null. That is exactly the lookup the new form of "screen" needs, and paths for both commands should mean the same thing. So I move that walk into a small static Find(string path) method that returns the object or null. The tap and button code then becomes a single call to Find(words[0]), and the "screen" case calls the same method for each path it is given. Copying the loop into the switch would work too, but then the two lookups could drift apart, and one helper is shorter.

The split in Command keeps at most three words, and the third keeps its spaces. So "screen A B C" gives words[1] == "A" and words[2] == "B C". To accept any number of paths I split the line again on spaces with RemoveEmptyEntries and use every word after the first. I split `line` itself and not words[1] and words[2], because that is the simplest way to get each path as its own word. Object names with spaces can't be given this way, but tap commands can't reach them either, since words[0] never holds a space.

When no path follows "screen", words.Length is 1. That branch keeps the present loop over Host.Roots(), so plain "screen" prints exactly what it prints now. Tests that feed commands to Program.Command one by one see no change unless they start passing paths.

For each path there are three outcomes. If Find returns null, I print "no object " followed by the path. That matches the start of the message the tap code already prints for a missing object, without the "or no method" part, which means nothing here. If the object is found but its activeSelf is false, calling Print would return at once and print nothing. A user asking for that object by name would then see silence, which looks like a bug. So I print "PATH is hidden" instead. Probably GameObject.Find in this host, as in Unity, only finds active objects at the top level. But FindChild reaches inactive children, so a hidden child such as "Canvas/Panel" after "Canvas/Panel SetActive false" is a real case. Otherwise I call Print(found, "").

Print is left as it is. Its first line for the named object shows only obj.name, not the full path. That's fine because the caller wrote the path. The object starts at no indent, and its children are indented below it as usual.

As an example, take a scene with a Canvas holding a Panel, with a Button inside the Panel. Today "screen Canvas/Panel" prints every active root and everything under them, the same as "screen". With the change it prints a "Panel at (x, y)" line, then the Button line indented by two spaces, and nothing else. "screen Canvas/Nope Canvas" prints "no object Canvas/Nope" and then the Canvas subtree. After "Canvas/Panel SetActive false", "screen Canvas/Panel" prints "Canvas/Panel is hidden" where today it would silently give the full scene without the panel.

The variables in the new case are scoped to the whole switch block. So I name them `paths` and `found` to avoid clashing with `path` and `target` below. The for loop's `i` lives in its own scope, next to the later loop in Find, so it causes no conflict. Once the walk moves into Find, the local `path` array in Command is gone. The comment about each later path part goes with the loop into Find, and the "no object" check in Command stays as it was.

The header comment lists the commands, so "screen" there becomes "screen [PATH...]" to document the new form. The bad-command handling needs no change. The new branch indexes only words that exist and parses no numbers, so it can't throw IndexOutOfRangeException or FormatException.

A test should pin down several things. Plain "screen" output is unchanged. A single path prints only that subtree. Several paths print in the order given. A missing path prints the "no object" line. A hidden child prints the "is hidden" line. Tap commands through nested paths still reach the same objects now that they go through Find.

@@ -1,5 +1,6 @@
 // The example host: loads "StarScene", then reads commands from standard input until it ends:
-// "wait S", "PATH METHOD [ARG]" (a tap or a button press), "screen", "size W H", "# comment".
+// "wait S", "PATH METHOD [ARG]" (a tap or a button press), "screen [PATH...]", "size W H",
+// "# comment".
 using System;
 using System.Globalization;
 using Spine.Unity;
@@ -50,7 +51,23 @@
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "screen":
-                foreach (GameObject root in Host.Roots()) Print(root, "");
+                if (words.Length == 1)
+                {
+                    foreach (GameObject root in Host.Roots()) Print(root, "");
+                    return;
+                }
+                // "screen PATH..." shows only the named objects and what is under them, in the
+                // order given. The paths are split from the whole line, since the third word may
+                // hold several of them.
+                string[] paths = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 1; i < paths.Length; i++)
+                {
+                    GameObject found = Find(paths[i]);
+                    if (found == null) Console.WriteLine("no object " + paths[i]);
+                    // Print skips hidden objects, so a hidden one asked for by name is named here.
+                    else if (!found.activeSelf) Console.WriteLine(paths[i] + " is hidden");
+                    else Print(found, "");
+                }
                 return;
             case "size":
                 Screen.width = int.Parse(words[1]);
@@ -59,12 +76,7 @@
                 Screen.height = int.Parse(words[2].Split(' ')[0]);
                 return;
         }
-        string[] path = words[0].Split('/');
-        GameObject target = GameObject.Find(path[0]);
-        // Each later path part is a child name under the previous object. A missing child makes
-        // target null and ends the walk.
-        for (int i = 1; i < path.Length && target != null; i++)
-            target = target.transform.FindChild(path[i])?.gameObject;
+        GameObject target = Find(words[0]);
         if (target == null || words.Length < 2)
         {
             Console.WriteLine("no object " + words[0] + ", or no method");
@@ -77,6 +89,18 @@
         else if (int.TryParse(arg, out int number)) target.SendMessage(words[1], number);
         else target.SendMessage(words[1], arg);
         Host.Frame();
+    }
+
+    /// <summary>The object at a path like "Canvas/Panel/Button", or null if any part is missing.</summary>
+    static GameObject Find(string path)
+    {
+        string[] parts = path.Split('/');
+        GameObject target = GameObject.Find(parts[0]);
+        // Each later path part is a child name under the previous object. A missing child makes
+        // target null and ends the walk.
+        for (int i = 1; i < parts.Length && target != null; i++)
+            target = target.transform.FindChild(parts[i])?.gameObject;
+        return target;
     }
 
     /// <summary>Each active object under its parent, with its tag, position, turn, and what it shows.</summary>
